The raise panel decides whether the player can afford to feed an NPC only at the moment it is filled in. If the player's power or props change while it stays open, the red or normal colours go out of date, and pressing raise is judged on the old answer: it can refuse someone who now has enough, or go ahead for someone who no longer does. Keep the panel's colours current while it is open, even when the game is paused, and judge a raise on what the player holds at that moment. Hints, texts and costs stay the same.

Today the whole affordability decision sits inside the feed loop of Refresh. When a row matches NpcID, the method asks Tools.PlayerPackMackNumber about the input prop, compares PlayerPower with the row's Ep, paints the input icon, its count and the power text, and stores the two answers in isPropOk and isEpOk. Nothing in those lines looks at the player again until somebody calls Refresh a second time.

Raise opens by testing isPropOk and then isEpOk, so it trusts a snapshot as old as the last Refresh. That is harmless only if nothing the player owns can move while the panel is up. Power is the sort of value that probably recovers with time, and props may probably arrive or leave by other routes. I still have to check which of these really happen with this panel open, but the panel should not depend on the answer.

Take a row with an Ep of 5 and a player who opens the panel with 3 power. The comparison 3 < 5 holds, so the power text turns red and isEpOk is false. If power then reaches 5, the present code leaves the text red and Raise still refuses with hint 513. With the new behaviour the next check evaluates 5 < 5, which is false, so the text goes black within about half a second and Raise gets past the power test, provided the props are there too.

The opposite direction is worse. Suppose the row wants 2 of a prop and the player has exactly 2 when the panel opens, so isPropOk is true. If one of them goes while the panel stays open, the present Raise walks through its first test and goes on to spend a count the player no longer has. Under the new lines Raise asks again, PlayerPackMackNumber should report that 1 is not enough for 2, and the player gets hint 511 with nothing spent.

The simplest idea would be to call Refresh repeatedly. I don't want that, because Refresh starts with Empty, which blanks the panel, then walks the feed table and sets every text and sprite again. None of that depends on what the player holds. Only the two comparisons and the three colours do, so I pull exactly those into a private method, CheckCost, and let Refresh, the periodic check and Raise all share it. One rule in one place also means the colours and the verdict cannot disagree after a check.

CheckCost can work from PropId, PropNum and CostEp, since Refresh already fills them and they hold until the next Refresh. Running it once after the loop gives the same outcome as running it inside: if several rows match, the last one sets the cached values, and the last one also decided the flags and colours before. The comparison stays strictly less-than, so power equal to the cost still passes.

Those cached values bring a trap, however. They deliberately survive Back, whose comment promises that a Raise for an NpcID with no feed row is refused with hint 511 afterwards. If CheckCost ran on leftovers from an earlier NPC, it could turn both flags true again and break that promise. So I add a flag, hasFeed, which says whether the cached costs belong to the current target. Init and Back clear it, Refresh clears it before scanning, and only a matching row sets it.

When hasFeed is false, CheckCost returns without touching anything. After Back, both flags are therefore still false and Raise still answers 511. If Refresh runs for a target with no row without a Back in between, the flags keep what they held, exactly as they do now. That corner is a separate question from keeping the panel current, so I leave its result alone and say so in the comment on Refresh.

For the repeated check I use Update with a small timer. An event raised on every change of power or props would be more precise, but it would need hooks in the player data and in Tools, well beyond this class. Back hides the panel by deactivating its game object, and Unity does not call Update on an inactive object, so a closed panel costs nothing.

Half a second is my choice of interval. It is short enough that the colours seem to follow the player, and it avoids asking about the pack on every frame. The interval never affects correctness, because Raise performs its own check first; the worst it can do is leave a colour stale for a moment. Refresh resets the timer, as it has just checked. I count with unscaled time so that a paused game, where the scaled delta is zero, does not freeze the colours.

The interface towards the rest of the program does not move. RaisePanelManager adds this component and calls Init straight away, and that keeps working with the same signature. Init also puts the two new fields into their resting state, in line with how it treats the others, so an Update that happens before any Refresh finds hasFeed false and returns at once. The prop and power tests in Raise stay in the same order with the same hints, so a player short of both still hears about the props first.

Several comments need to follow the code. The header says that Refresh records the check and Raise then spends, which would hide the later checks. The description of the prop and power rules on Refresh belongs with CheckCost once the rules live there, and the comment on Raise should say that the answer is taken afresh. The remark that 5 power against a cost of 5 passes is worth carrying over, as it pins the boundary.

A test should open the panel with 3 power against a cost of 5, raise the power to 5, let more than half a second of unscaled time pass and expect black text without another Refresh. It should also take a prop away just before Raise and expect hint 511 with power untouched. A third case should feed one NPC, which ends in Back, then Refresh for an NpcID without a row, wait past the interval and expect Raise to be refused with 511, since that is where leftover costs would show up.

@@ -1,7 +1,8 @@
 /*
  * Lets the player feed or raise an NPC. The caller sets NpcID and Npc before Refresh, which reads
  * the feed table for that NPC, shows the costs and output, and records whether the player has the
- * input props and enough power. Raise then spends both and triggers the NPC's lay action.
+ * input props and enough power. That check is repeated while the panel is open and once more in
+ * Raise, which then spends both and triggers the NPC's lay action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     public GameObject Npc;
     private bool isPropOk;
     private bool isEpOk;
+    /// <summary>
+    /// Seconds between two cost checks while the panel is open.
+    /// </summary>
+    private const float RecheckInterval = 0.5f;
+    private float recheckTimer;
+    /// <summary>
+    /// True while the cached costs below belong to a feed row of the current NpcID.
+    /// </summary>
+    private bool hasFeed;
     /// <summary>
     /// PropId, PropNum and CostEp keep the values from the last Refresh until the next one; Back
     /// does not reset them.
@@ -31,6 +41,8 @@
         PropId = 0;
         PropNum = 1;
         CostEp = 1;
+        hasFeed = false;
+        recheckTimer = 0;
     }
     /// <summary>
     /// Clears the target and both flags, so after Back or Init a Raise for an NpcID with no feed
@@ -41,17 +53,19 @@
         Npc = null;
         isPropOk = false;
         isEpOk = false;
+        hasFeed = false;
         gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Scans every feed row without breaking, so if several match NpcID the last one sets the
-    /// values. The prop check comes from Tools.PlayerPackMackNumber with the input prop and count;
-    /// the power check passes when PlayerPower is at least the row's Ep, so 5 power against an Ep
-    /// of 5 passes.
+    /// values. CheckCost then judges props and power against that row. With no matching row the
+    /// flags keep what they held before.
     /// </summary>
     public void Refresh() {
         Empty();
+        hasFeed = false;
+        recheckTimer = 0;
         for (int i = 0; i < DataManager._Instance.feed.Count; i++) {
             if (DataManager._Instance.feed[i].NpcId == NpcID)
             {
@@ -65,27 +79,56 @@
                 RaisePanelmanager.RaisePanelview.InP.sprite = Tools.PlayerAccoutIcon(Tools.PropIcon(DataManager._Instance.feed[i].InP));
                 RaisePanelmanager.RaisePanelview.OutPNum.text = DataManager._Instance.feed[i].OutPN.ToString();
                 RaisePanelmanager.RaisePanelview.InPNum.text = Tools.StrHin(Tools.PropName(DataManager._Instance.feed[i].InP)) + " × " + DataManager._Instance.feed[i].InPN.ToString();
-                if (Tools.PlayerPackMackNumber(DataManager._Instance.feed[i].InP, DataManager._Instance.feed[i].InPN))
-                {
-                    RaisePanelmanager.RaisePanelview.InP.color = Color.white;
-                    RaisePanelmanager.RaisePanelview.InPNum.color = Color.white;
-                    isPropOk = true;
-                }
-                else {
-                    RaisePanelmanager.RaisePanelview.InP.color = Color.red;
-                    RaisePanelmanager.RaisePanelview.InPNum.color = Color.red;
-                    isPropOk = false;
-                }
-                if (UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower < DataManager._Instance.feed[i].Ep)
-                {
-                    RaisePanelmanager.RaisePanelview.Ep.color = Color.red;
-                    isEpOk = false;
-                }
-                else {
-                    RaisePanelmanager.RaisePanelview.Ep.color = Color.black;
-                    isEpOk = true;
-                }
+                hasFeed = true;
             }
+        }
+        CheckCost();
+    }
+
+    /// <summary>
+    /// Repeats the cost check while the panel is open. Unscaled time keeps it going when the game
+    /// is paused.
+    /// </summary>
+    private void Update() {
+        if (!hasFeed) {
+            return;
+        }
+        recheckTimer += Time.unscaledDeltaTime;
+        if (recheckTimer < RecheckInterval) {
+            return;
+        }
+        recheckTimer = 0;
+        CheckCost();
+    }
+
+    /// <summary>
+    /// Sets both flags and the colours from what the player holds now. The prop check comes from
+    /// Tools.PlayerPackMackNumber with PropId and PropNum; the power check passes when PlayerPower
+    /// is at least CostEp, so 5 power against a cost of 5 passes. Does nothing without a feed row.
+    /// </summary>
+    private void CheckCost() {
+        if (!hasFeed) {
+            return;
+        }
+        if (Tools.PlayerPackMackNumber(PropId, PropNum))
+        {
+            RaisePanelmanager.RaisePanelview.InP.color = Color.white;
+            RaisePanelmanager.RaisePanelview.InPNum.color = Color.white;
+            isPropOk = true;
+        }
+        else {
+            RaisePanelmanager.RaisePanelview.InP.color = Color.red;
+            RaisePanelmanager.RaisePanelview.InPNum.color = Color.red;
+            isPropOk = false;
+        }
+        if (UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower < CostEp)
+        {
+            RaisePanelmanager.RaisePanelview.Ep.color = Color.red;
+            isEpOk = false;
+        }
+        else {
+            RaisePanelmanager.RaisePanelview.Ep.color = Color.black;
+            isEpOk = true;
         }
     }
 
@@ -102,6 +145,7 @@
         RaisePanelmanager.RaisePanelview.InPNum.text = "";
     }
     /// <summary>
+    /// Runs CheckCost first, so the answer reflects what the player holds at this moment.
     /// Refuses with hint 511 when props are short, then with 513 when power is short, checked in
     /// that order. Otherwise it subtracts CostEp from PlayerPower, passes PropId and PropNum to
     /// Tools.PlayerCosProp, and calls OpenLay on the DWji component for NPC 4441 or on DWnu for
@@ -109,6 +153,7 @@
     /// panel and closes.
     /// </summary>
     public void Raise() {
+        CheckCost();
         if (!isPropOk) {
             Tools.HinPanel(Tools.StrHin(511));
             return;
